The Help menu test for registering Lotus COM leaves gaps around the ways out of the folder dialog. Cancelling is only tried by closing the window with nothing entered, and no check says that a cancelled or failed save leaves registration alone. Choosing a different folder once one is already stored is not tried either. I want the test to cover a folder typed and then cancelled with the button, a second folder taking the place of the first, and the absence of any registration message whenever nothing was saved. Otherwise a mistake there goes unnoticed.

The register test drives the folder dialog through one delegate, objSave, which types strChosen into txtLotusNotesPath and presses btnSave. It presses btnCancel only when FilterControl.CloseFlag shows that the save did not go through. The one block about cancelling uses a different action that simply calls Close on the form. So the ordinary way of changing one's mind, typing a folder and then pressing Cancel, is never exercised while saving would have worked.

The closing block also checks less than it appears to. It asserts that CloseFlag is true and that LNPath still holds strLotusFolder, but says nothing about registration. If the menu handler went on to register the stored folder after a cancel, a message about it would appear and both assertions would still hold. The block with the locked settings file has the same hole: it looks for "The Lotus Notes folder could not be saved" and is content, whatever else was shown.

The third gap is replacement. AppSettings.Settings is a KeyValueConfigurationCollection, and its Add method does not overwrite an existing key; it joins the new value to the old one with a comma. Code that stores a setting with Add looks right until a different value is already there. I have no sign that the program does this, but a test that only ever expects strLotusFolder never shows a changeover from one folder to another, and that is where such a slip is plainest.

Take /tmp/a as the stored folder and /tmp/b as the newly typed one. Suppose the Cancel button wrote its text box to the settings by mistake. Under the present lines the closing block types nothing and still reads /tmp/a, so it passes. Under the new lines /tmp/b is typed, btnCancel is pressed, and the stored value has to be /tmp/a, so reading /tmp/b fails the test. For the changeover, saving /tmp/b must then read back as exactly /tmp/b; a joined /tmp/a,/tmp/b fails.

For the cancel case I prefer a captured flag, blnCancel, over a second delegate. objSave already reads strChosen from the enclosing method at the moment it runs, so another captured local follows the same pattern. It also already deals with any form that is not a LotusNotesPath by answering OK, and a separate delegate would have to repeat that. The flag is looked at after the text is set and before btnSave is pressed, and the delegate returns at once, so with the flag false the saving path is what it is today.

The second folder has to be one that could really be registered, otherwise the cancel case is weaker than it looks and the changeover cannot end in success. I therefore copy the files of the first folder into it rather than spell out the file name again. The cancel case comes first and the save second, with the same folder in strChosen both times. The only difference between the two runs is then the button, which makes a failure easy to read.

The absence of registration needs both messages checked, the success one and the failure one, because either of them means that registration was attempted. Three blocks want this pair, so it goes into a small helper, AssertNothingRegistered, next to Click. The long expression that reads LNPath from the settings file would otherwise appear four times, so it becomes StoredLotusFolder. It opens the configuration afresh on each call, as the present expression does, so it sees the file and not a remembered value. In the success block I also assert that the failure message is absent, since seeing both would be a contradiction.

The locked block is the delicate one. It is tempting to assert there that the stored folder is unchanged, but the text of the settings file is captured beforehand and written back afterwards, and whether a refused write leaves the file whole probably depends on the runtime. A check before the restore could fail for reasons outside the program, and one after it would prove nothing. I only assert there that nothing is registered. The folder chosen is the system's temporary one, so an attempted registration would probably report failure, and the helper catches that too.

One assumption deserves care: that the menu handler skips registration once the dialog is left without saving. CloseFlag being true after the window is closed suggests it does, but the handler itself still has to be checked against these assertions. If one of them fails, that is a finding about the program and no reason to soften the test. I do not assert CloseFlag after the Cancel button, because the stored folder and the messages are what a user can notice.

Every existing expectation stays: the stored folder after a successful save, the success message, CloseFlag after closing, and the message for the locked file. The order of the present blocks stays as well, with the two new ones placed between closing the window and locking the file. The locked block sets strChosen itself, and blnCancel is false again by then, so it still goes through btnSave as before.

@@ -21,6 +21,19 @@
             return objForm;
         }
 
+        /// <summary>The Lotus Notes folder as the settings file has it now.</summary>
+        private static string StoredLotusFolder()
+        {
+            return ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["LNPath"].Value;
+        }
+
+        /// <summary>Neither outcome of a registration was shown, so none was tried.</summary>
+        private static void AssertNothingRegistered(DialogWatcher p_objWatcher)
+        {
+            Assert.False(p_objWatcher.Saw("Lotus COM registered successfully."));
+            Assert.False(p_objWatcher.Saw("Lotus COM could not be registered."));
+        }
+
         private static void Click(MainForm p_objForm, string p_strMenuItem)
         {
             p_objForm.toolStripMenuItemHelp.DropDownItems[p_strMenuItem].PerformClick();
@@ -76,6 +89,7 @@
         {
             string strLotusFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
             string strChosen = strLotusFolder;
+            bool blnCancel = false;
             string strPath = Environment.GetEnvironmentVariable("PATH");
             Environment.SetEnvironmentVariable("PATH", StandIns.Folder + ":" + strPath);
             try
@@ -85,6 +99,11 @@
                     LotusNotesPath objDialog = p_objDialog as LotusNotesPath;
                     if (objDialog == null) { p_objDialog.DialogResult = DialogResult.OK; return; }
                     objDialog.txtLotusNotesPath.Text = strChosen;
+                    if (blnCancel)
+                    {
+                        objDialog.btnCancel.PerformClick();
+                        return;
+                    }
                     objDialog.btnSave.PerformClick();
                     // not saved: the dialog is still open
                     if (FilterControl.CloseFlag)
@@ -103,15 +122,39 @@
                 using (MainForm objForm = StartProgram())
                 {
                     Click(objForm, "registerLotusCOMToolStripMenuItem");
-                    Assert.Equal(strLotusFolder, ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["LNPath"].Value);
+                    Assert.Equal(strLotusFolder, StoredLotusFolder());
                     Assert.True(objWatcher.Saw("Lotus COM registered successfully."));
+                    Assert.False(objWatcher.Saw("Lotus COM could not be registered."));
                 }
                 using (DialogWatcher objWatcher = new DialogWatcher(DialogResult.Cancel, f => ((Form)f).Close()))
                 using (MainForm objForm = StartProgram())
                 {
                     Click(objForm, "registerLotusCOMToolStripMenuItem");
                     Assert.True(FilterControl.CloseFlag);
-                    Assert.Equal(strLotusFolder, ConfigurationManager.OpenExeConfiguration(ConfigurationUserLevel.None).AppSettings.Settings["LNPath"].Value);
+                    Assert.Equal(strLotusFolder, StoredLotusFolder());
+                    AssertNothingRegistered(objWatcher);
+                }
+                // another folder that could be registered, typed in and then cancelled, is dropped
+                string strOtherFolder = Directory.CreateDirectory(Path.Combine(Path.GetTempPath(), Guid.NewGuid().ToString())).FullName;
+                foreach (string strFile in Directory.GetFiles(strLotusFolder))
+                    File.Copy(strFile, Path.Combine(strOtherFolder, Path.GetFileName(strFile)));
+                strChosen = strOtherFolder;
+                blnCancel = true;
+                using (DialogWatcher objWatcher = new DialogWatcher(DialogResult.OK, objSave))
+                using (MainForm objForm = StartProgram())
+                {
+                    Click(objForm, "registerLotusCOMToolStripMenuItem");
+                    Assert.Equal(strLotusFolder, StoredLotusFolder());
+                    AssertNothingRegistered(objWatcher);
+                }
+                // the same folder, saved this time, takes the place of the stored one
+                blnCancel = false;
+                using (DialogWatcher objWatcher = new DialogWatcher(DialogResult.OK, objSave))
+                using (MainForm objForm = StartProgram())
+                {
+                    Click(objForm, "registerLotusCOMToolStripMenuItem");
+                    Assert.Equal(strOtherFolder, StoredLotusFolder());
+                    Assert.True(objWatcher.Saw("Lotus COM registered successfully."));
                 }
                 // the settings file held open by another program cannot be written
                 string strConfig = AppDomain.CurrentDomain.SetupInformation.ConfigurationFile;
@@ -125,6 +168,7 @@
                     {
                         Click(objForm, "registerLotusCOMToolStripMenuItem");
                         Assert.True(objWatcher.Saw("The Lotus Notes folder could not be saved"));
+                        AssertNothingRegistered(objWatcher);
                     }
                 }
                 finally
